When the server sends a message without ready text, only its key and raw arguments arrive, and an empty fault text leaves users with a blank or generic error. Give callers one way to get presentable text from localized messages, faults and descriptions. Text the server sent wins. Otherwise show the key with its named arguments, the fault type, or the best remaining label. Arguments may be nested messages, lists, numbers or dates, formatted for a chosen culture. Sessions should also tell which culture their messages use. Existing properties and exception messages must stay unchanged.

LocalizableMessage holds three things: a Key, an array of KeyAnyValue in Arg, and a Message string. When Message is filled, a caller can show it directly. When it is null, the caller is left with an identifier and an array of objects, and nothing in the type turns those into a sentence fragment a person can read. The information is there, but every caller has to assemble it alone.

Faults have the same gap in two forms. LocalizedMethodFault pairs a Fault with a LocalizedMessage, and either can be absent. VimException passes its message straight to the base class, so an empty fault text gives an empty Message, and a null one gives the generic sentence the framework supplies. In both cases the MethodFault property may hold an object whose type alone says a good deal; host code already tests for ManagedObjectNotFound there. The text never mentions it.

What makes this more than a string concatenation is that KeyAnyValue.Value is an object. It can be a string or a number, but also a date, an array, a reference, or another data object such as a nested message. Calling ToString on it blindly gives a type name for an array and ignores the culture choice for a number. So the need is for one recursive rule about values, and the rule belongs where all the data objects can reach it.

I put that rule on DynamicData. A virtual ToMessageText takes an IFormatProvider and returns the type name by default, which is a weak but honest answer for types that have nothing better. Beside it an internal static ValueToMessageText handles an arbitrary value: data objects answer for themselves, formattable values use the provider, other sequences are joined with a comma and a space, and whatever remains uses its own ToString. A null value becomes an empty string.

The order of those cases matters in one spot. A string is itself a sequence of characters, so without a guard the text "scsi0" would come out as separate letters joined with commas. The sequence case therefore excludes strings, which fall through to the default case. ManagedObjectReference is neither formattable nor a sequence, so it also reaches the default and gets its familiar type-and-id form.

I considered overriding ToString on each type instead. That would silently alter what existing string concatenations and debugger views produce, and it has no room for a culture. Adding computed properties is worse here: the data objects are written out through SoapSerializer.ToXml, which probably walks the public properties, so a new property could end up in the XML sent to the server. A method avoids that, and I keep the existing properties in their present order for the same reason.

For LocalizableMessage the server's text wins whenever it is not empty, because it is already translated and I have no business rewording it. Take a Key of "disk.low", no Message, and arguments disk with "scsi0" and free with 1.5. Today reading Message gives null and the caller has to look into Arg. With the new method and a German culture the result is "disk.low (disk=scsi0, free=1,5)". With no arguments it is just "disk.low", without empty brackets.

That example also shows a small weakness: a decimal comma and the separating comma look alike. I accept it, since each argument is introduced by its name and an equals sign, and the comma inside a number is not followed by a space. This is text for people, not a format to be parsed back, and the fallback should not grow quoting rules.

Nested values come out naturally. If an argument named reason carries another LocalizableMessage whose Message is "Disk is full", the outer text contains "reason=Disk is full". KeyValue gets the same name-and-value form so that a list of string pairs reads the same way as a list of KeyAnyValue. A Description gives its Label and falls back to its Summary; an ElementDescription adds its Key as the last resort when both are empty.

For the two fault carriers I want a single rule, so LocalizedMethodFault has an internal FaultText that returns the message if there is one, then the fault's type name, then an empty string. I do not prefix the type name when a message exists, because the server's wording was meant to stand alone and the fault object remains available to anyone who wants both.

VimException needs a little care. Its Message cannot tell me whether the server sent a null text, because the framework replaces null with its generic sentence. I therefore keep the constructor argument in a private field and consult that. With an empty text and a ManagedObjectNotFound fault, Message is an empty string today and stays so, while the new method returns "ManagedObjectNotFound". With no fault at all the method simply returns Message, so it is never worse than the present text.

The culture should not be a guess by each caller either. UserSession already carries MessageLocale and Locale as plain strings, so it can offer the culture itself. GetMessageCulture tries the message locale first, then the general one, then the current culture. Server locales are probably written with an underscore at times, as in "en_US", while the framework expects a hyphen, so I replace the one with the other. A name the machine does not know moves on to the next candidate instead of failing, since an unknown locale is no reason to lose an error message.

Compatibility is mostly a matter of adding without touching. The classes that are now written on one line open up, but their property names, types and accessors are unchanged, and they keep their implicit parameterless constructors, which deserialization probably relies on. VimException keeps its constructor signature and passes the same message to the base. A null provider means the current culture, following the framework's own convention.

Tests should pin down that ready text is returned untouched, that the "disk.low" example gives a decimal comma in German and a point in the invariant culture, and that strings are not split into letters. They should cover an array argument, a nested message, a null argument and a missing Arg. For faults they need null and empty texts, each with and without a fault. For sessions they need an underscore name, an unusable MessageLocale with a valid Locale, and neither. A last check that the XML of a LocalizableMessage is unaffected would settle my assumption about the serializer.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 
 namespace EvteTo.Vim
 {
@@ -44,14 +47,20 @@
    /// <summary>A SOAP fault of the server: the fault text and the method fault its detail carries.</summary>
    public partial class VimException : Exception
    {
+      private readonly string _faultText;
+
       /// <summary>Initializes the exception with the fault text and detail.</summary>
       public VimException(string message, MethodFault methodFault) : base(message)
       {
+         _faultText = message;
          MethodFault = methodFault;
       }
 
       /// <summary>The fault detail; null when the server sent none.</summary>
       public MethodFault MethodFault { get; }
+
+      /// <summary>The text to show the user: the fault text, or the type name of the fault when the server sent no text.</summary>
+      public string ToMessageText() => MethodFault == null ? Message : LocalizedMethodFault.FaultText(MethodFault, _faultText);
    }
 
    /// <summary>Base of every data object.</summary>
@@ -62,25 +71,97 @@
       {
          return SoapSerializer.ToXml(this);
       }
+
+      /// <summary>The text of this object in a message to the user; the type name unless the type has better.</summary>
+      /// <param name="provider">Formats numbers and dates; null means the current culture.</param>
+      public virtual string ToMessageText(IFormatProvider provider) => GetType().Name;
+
+      /// <summary>The text of any argument value; the items of a list are separated by commas.</summary>
+      internal static string ValueToMessageText(object value, IFormatProvider provider)
+      {
+         switch (value)
+         {
+            case DynamicData data:
+               return data.ToMessageText(provider);
+            case IFormattable formattable:
+               return formattable.ToString(null, provider);
+            case IEnumerable items when !(value is string):
+               return string.Join(", ", items.Cast<object>().Select(item => ValueToMessageText(item, provider)));
+            default:
+               return value?.ToString() ?? string.Empty;
+         }
+      }
    }
 
    /// <summary>A name and value of a dynamic property.</summary>
-   public partial class KeyAnyValue : DynamicData { public string Key { get; set; } public object Value { get; set; } }
+   public partial class KeyAnyValue : DynamicData
+   {
+      public string Key { get; set; }
+      public object Value { get; set; }
+
+      /// <inheritdoc/>
+      public override string ToMessageText(IFormatProvider provider) => Key + "=" + ValueToMessageText(Value, provider);
+   }
 
    /// <summary>A key and value of strings.</summary>
-   public partial class KeyValue : DynamicData { public string Key { get; set; } public string Value { get; set; } }
+   public partial class KeyValue : DynamicData
+   {
+      public string Key { get; set; }
+      public string Value { get; set; }
+
+      /// <inheritdoc/>
+      public override string ToMessageText(IFormatProvider provider) => Key + "=" + Value;
+   }
 
    /// <summary>A localized message argument list.</summary>
-   public partial class LocalizableMessage : DynamicData { public string Key { get; set; } public KeyAnyValue[] Arg { get; set; } public string Message { get; set; } }
+   public partial class LocalizableMessage : DynamicData
+   {
+      public string Key { get; set; }
+      public KeyAnyValue[] Arg { get; set; }
+      public string Message { get; set; }
+
+      /// <summary>The message when the server sent it, otherwise the key followed by its arguments.</summary>
+      public override string ToMessageText(IFormatProvider provider)
+      {
+         if (!string.IsNullOrEmpty(Message))
+            return Message;
+         string arguments = ValueToMessageText(Arg, provider);
+         return arguments.Length == 0 ? Key ?? string.Empty : Key + " (" + arguments + ")";
+      }
+   }
 
    /// <summary>A method fault with its localized message.</summary>
-   public partial class LocalizedMethodFault : DynamicData { public MethodFault Fault { get; set; } public string LocalizedMessage { get; set; } }
+   public partial class LocalizedMethodFault : DynamicData
+   {
+      public MethodFault Fault { get; set; }
+      public string LocalizedMessage { get; set; }
+
+      /// <inheritdoc/>
+      public override string ToMessageText(IFormatProvider provider) => FaultText(Fault, LocalizedMessage);
+
+      /// <summary>The message when there is one, otherwise the type name of the fault.</summary>
+      internal static string FaultText(MethodFault fault, string message) =>
+         !string.IsNullOrEmpty(message) ? message : fault?.GetType().Name ?? string.Empty;
+   }
 
    /// <summary>A description of a choice or element.</summary>
-   public partial class Description : DynamicData { public string Label { get; set; } public string Summary { get; set; } }
+   public partial class Description : DynamicData
+   {
+      public string Label { get; set; }
+      public string Summary { get; set; }
+
+      /// <summary>The label, or the summary when there is no label.</summary>
+      public override string ToMessageText(IFormatProvider provider) => string.IsNullOrEmpty(Label) ? Summary ?? string.Empty : Label;
+   }
 
    /// <summary>A description with a key.</summary>
-   public partial class ElementDescription : Description { public string Key { get; set; } }
+   public partial class ElementDescription : Description
+   {
+      public string Key { get; set; }
+
+      /// <summary>The label or summary, or the key when there is neither.</summary>
+      public override string ToMessageText(IFormatProvider provider) => string.IsNullOrEmpty(Label + Summary) ? Key ?? string.Empty : base.ToMessageText(provider);
+   }
 
    /// <summary>The product a server runs.</summary>
    public partial class AboutInfo : DynamicData
@@ -139,6 +220,25 @@
       public string IpAddress { get; set; }
       public string UserAgent { get; set; }
       public long? CallCount { get; set; }
+
+      /// <summary>The culture of the session's messages: the message locale, else the locale, else the current culture.</summary>
+      public CultureInfo GetMessageCulture()
+      {
+         foreach (string locale in new[] { MessageLocale, Locale })
+         {
+            if (string.IsNullOrEmpty(locale))
+               continue;
+            try
+            {
+               return CultureInfo.GetCultureInfo(locale.Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+               // This machine does not know the culture; try the next one.
+            }
+         }
+         return CultureInfo.CurrentCulture;
+      }
    }
 
    /// <summary>A ticket for cloning a session or opening a console.</summary>
